When a quest column holds more entries than fit, each entry is still held at or above its minimum height, so the list runs past the bottom of the column. Entries are always stacked from the top, so a selected quest near the end of a long list can sit entirely off screen while the player navigates to it. With several entries, a column whose content overflows should ease its content up or down so the selected entries stay visible, snapping on re-enable like the rest of the layout. It should also report whether content is hidden above or below, so scroll indicators can be driven.

Today the column's multi-entry layout runs in two stages. First it splits a shared budget, which is the rect height minus the spacing gaps. Minimums are granted first in list order, then selected elements grow to their desired height, non-priority elements take a proportional share, and any remainder is handed out as extra space unless the allocation is set to None. The smoothed virtual heights are then scaled down by desiredT when their sum is larger than the available height. Finally WriteFinalLayoutData clamps each height back up to its minimum, and the elements are laid out from an offset of 0, moving down by FinalHeight plus spacing each time.

The existing comment already admits the gap: because of the minimum clamp, "the column can still overflow." In that case nothing reacts. The first element always starts at y = 0, so everything past the column's bottom edge is simply cut off or drawn outside it, whichever one the view does. The minimum pass also runs in list order, so later elements are exactly the ones starved of budget. Those same later elements are the ones pushed below the edge. If the player selects one of them, it grows as a priority element but it still sits out of view.

Here is a concrete case. The column is 500 tall, spacing is 25, and there are three elements with a minimum of 200 each, with the third one selected. The available height is 500 − 50 = 450. The minimum pass grants 200, 200, and then only the 50 that is left. After snapping, the virtual heights sum to exactly 450, so desiredT is 1. WriteFinalLayoutData lifts the third element back to 200. The present layout places the elements at 0, −225 and −450, so the selected element spans −450 to −650 and 150 of it lies beyond the column.

I want the content to scroll. After the final heights are known, I measure the content height as the sum of FinalHeight plus spacing between the elements. MaxScrollOffset is how far that total exceeds the rect height, never less than zero. The layout loop then starts at the scroll offset instead of 0. Offsets still run downward, and starting from a positive value shifts the whole stack up, so the comment about offsets running downward stays true.

For the example above, the content is 650 tall and MaxScrollOffset is 150. The selected span runs from 450 to 650 measured down from the top of the content. With 25 of padding, its padded bottom is 675, which needs a scroll of 175 to reach the column's bottom. That is clamped to 150. The elements then land at 150, −75 and −300, and the last one ends exactly at −500, the bottom of the column.

The target scroll is the smallest move that brings the padded span of all priority elements into view. I compute it from the current offset. If the padded bottom lies below the visible window, the target moves down to reveal it. Then, if the padded top lies above the window, the target moves up to show the top. Checking the top second means that a selection taller than the column shows its top edge, not its bottom, which matters most for a quest header. The padded top is floored at zero so the first element never gets padding above the content's start. The result is clamped to [0, MaxScrollOffset].

When nothing is selected, the target is just the current offset clamped. The list stays where the player left it instead of jumping to the top. When MaxScrollOffset is zero, the target is zero, so a list that fits behaves exactly as it does today.

I considered centring the selection instead of moving it minimally. Centring makes the list slide on every cursor move, even when the selection is already fully visible. Combined with the height easing that already happens on selection change, that would feel busy. Minimal movement only scrolls when something is actually hidden.

The scroll offset eases with MathExtensions.SmoothDamp, called the same way ElementData uses it, with its own serialized smooth time. The smooth time has a small positive minimum so the damp never gets a zero time. The offset has to snap under the same condition as the heights. Otherwise re-enabling the inventory would show the heights snapped into place while the list visibly slides to the selection. The complication is that immediatelyLayout is reset to false right after the virtual heights update, and that happens before the final layout block runs. I capture the flag into a local snapLayout before the height loop and pass it to both the heights and the scroll. The one-frame reset stays where it is.

After easing, I clamp the offset to the valid range and zero the velocity whenever the clamp bites. If MaxScrollOffset shrinks while the offset is still moving, the clamp stops the offset from overshooting. Without it the list could show empty space below the last element. Since the heights themselves ease, MaxScrollOffset usually shrinks smoothly and the clamp rarely produces a visible jump.

The single-element early return needs care. Both of its branches lay the element out from a fixed position and return before any of the new code runs. I reset the scroll state there so that a list that shrinks to one entry and later grows again starts from the top, not from a stale offset. I also record ContentHeight for that branch, using targetHeight for the fallback and the element's max height otherwise. MaxScrollOffset stays zero because a lone element is never scrolled, which keeps the two indicator properties false.

An empty list takes the main path. With no elements, the content height would otherwise come out as −spacing because of the count − 1 gap term, so I guard it to zero. MaxScrollOffset then becomes zero and the offset settles at zero.

For callers I expose read-only ContentHeight, ScrollOffset and MaxScrollOffset, plus CanScrollUp and CanScrollDown. The two booleans use a half-pixel threshold so an offset that is still settling against an edge does not flicker an indicator. Nothing existing changes signature. WriteData still receives the same ElementData. The tab holding the columns compiles as before, and FindValidEntries is untouched because the next LateUpdate re-clamps the offset against the new content. I also update the class summary, the OnEnable comment and the overflow comment so they describe the scrolling.

A test should pin down several things. A list that fits always lays out from 0 exactly as it does now. The three-by-200 case above yields offsets 150, −75 and −300 after a snapped frame. Selecting the first element of a scrolled list brings the offset back to 0. A selection taller than the column shows its top. Deselecting everything leaves the offset where it was. Re-enabling snaps the offset with no easing.

@@ -8,7 +8,8 @@
 namespace ObraNex.ENA4.UI
 {
 	/// <summary>
-	/// A grouping of quest elements that will move and change size fluidly.
+	/// A grouping of quest elements that will move and change size fluidly. When the elements cannot
+	/// fit inside the column, the content scrolls smoothly to keep the selected elements in view.
 	/// </summary>
 	public class InventoryQuestColumn : MonoBehaviour
 	{
@@ -26,6 +27,11 @@
 		private float spacing = 25f;
 		[SerializeField]
 		private ExtraSpaceAllocation extraSpaceAllocation;
+		// Space kept between a scrolled-to selection and the edge of the column
+		[SerializeField, Min(0)]
+		private float scrollPadding = 25f;
+		[SerializeField, Min(0.01f)]
+		private float scrollSmoothTime = 0.15f;
 
 		private readonly List<ElementData> allElementData = new List<ElementData>();
 		private readonly List<ElementData> elementData = new List<ElementData>();
@@ -34,6 +40,38 @@
 		
 		// When the instance is reenabled, remember to fire the flag that will snap the layout
 		private bool immediatelyLayout;
+		
+		// Below this distance the content counts as resting against an edge of the column
+		private const float ScrollEdgeThreshold = 0.5f;
+		
+		// How far the content has been pushed upward to keep the selected elements in view
+		private float scrollOffset;
+		private float scrollVelocity;
+		
+		/// <summary>
+		/// Total height of the laid out elements and the spacing between them, as of the last layout.
+		/// </summary>
+		public float ContentHeight { get; private set; }
+		
+		/// <summary>
+		/// How far the content currently sits above its resting position at the top of the column.
+		/// </summary>
+		public float ScrollOffset => scrollOffset;
+		
+		/// <summary>
+		/// Furthest the content may scroll before its bottom edge would rise above the bottom of the column.
+		/// </summary>
+		public float MaxScrollOffset { get; private set; }
+		
+		/// <summary>
+		/// Whether some of the content is hidden above the top of the column.
+		/// </summary>
+		public bool CanScrollUp => scrollOffset > ScrollEdgeThreshold;
+		
+		/// <summary>
+		/// Whether some of the content is hidden below the bottom of the column.
+		/// </summary>
+		public bool CanScrollDown => scrollOffset < MaxScrollOffset - ScrollEdgeThreshold;
 		
 		public class ElementData
 		{
@@ -106,7 +144,8 @@
 
 		private void OnEnable()
 		{
-			// No matter how frames pass or time elapses, the next update/late update should snap the layout
+			// No matter how frames pass or time elapses, the next update/late update should snap the layout,
+			// including the scroll offset of the column
 			// When this value gets set back to false, its only passed to the smooth damp interpolation
 			immediatelyLayout = true;
 		}
@@ -131,11 +170,17 @@
 					float targetHeight = Mathf.Min(data.element.GetMaxHeight(), height); // Min because we need backgrounds to not jiggle when holding the input
 					float y = -(height - targetHeight) / 2f;
 					elementData[0].element.Layout(y, targetHeight);
+					ContentHeight = targetHeight;
 				}
 				else
 				{
-					elementData[0].element.Layout(0f, data.element.GetMaxHeight());
-				}
+					float maxHeight = data.element.GetMaxHeight();
+					elementData[0].element.Layout(0f, maxHeight);
+					ContentHeight = maxHeight;
+				}
+				
+				// A lone element is always pinned in place, so drop any scroll left over from a longer list
+				ResetScroll();
 				return;
 			}
 			
@@ -226,13 +271,15 @@
 			}
 
 			// Both smooth the effects of moving the cursor and resizing elements
+			// The scroll offset eases alongside the heights, so remember whether this frame snaps
+			bool snapLayout = immediatelyLayout;
 			foreach (ElementData data in elementData)
 			{
-				data.UpdateVirtualLayoutData(immediatelyLayout);
+				data.UpdateVirtualLayoutData(snapLayout);
 			}
 			
 			// When the instance is reenabled, remember to fire the flag that will snap the layout
-			// Flag only exists in one frame
+			// Flag only exists in one frame, but the scroll offset below still reads the captured value
 			immediatelyLayout = false;
 		
 			// Then, write the final result to the objects in the column
@@ -243,15 +290,25 @@
 				float virtualHeightSum = elementData.Sum(data => data.VirtualHeight);
 				// Shrinks every smoothed height by the same factor only when the sum overshoots.
 				// Example: 600 available against 800 gives 0.75. WriteFinalLayoutData then keeps
-				// each element at or above its minimum, so the column can still overflow.
+				// each element at or above its minimum, so the column can still overflow. When it does,
+				// the content scrolls to keep the priority elements in view.
 				float desiredT = Mathf.Clamp01(availableHeight / virtualHeightSum);
 				foreach (ElementData data in elementData)
 				{
 					data.WriteFinalLayoutData(data.VirtualHeight * desiredT);
 				}
 		
-				// Layout elements vertically seperated by spacing from their top to bottom
-				float offset = 0f;
+				// Measure the laid out content against the column to find how far it may scroll
+				float columnHeight = rectTransform.rect.height;
+				ContentHeight = elementData.Count > 0
+					? elementData.Sum(data => data.FinalHeight) + spacing * (elementData.Count - 1)
+					: 0f;
+				MaxScrollOffset = Mathf.Max(0f, ContentHeight - columnHeight);
+				UpdateScroll(CalculateTargetScroll(columnHeight), snapLayout);
+		
+				// Layout elements vertically seperated by spacing from their top to bottom, starting
+				// from the scroll offset so content above the selection slides out of the top
+				float offset = scrollOffset;
 				foreach (ElementData data in elementData)
 				{
 					data.element.Layout(offset, data.FinalHeight);
@@ -263,6 +320,84 @@
 		}
 		
 		/// <summary>
+		/// Finds the scroll offset that keeps every priority element inside the column, moving as little
+		/// as possible from the current offset. With nothing selected the current offset is kept.
+		/// </summary>
+		private float CalculateTargetScroll(float columnHeight)
+		{
+			if (MaxScrollOffset <= 0f)
+			{
+				return 0f;
+			}
+
+			// Measure the span covered by priority elements, as distances downward from the top of the content
+			float top = 0f;
+			float spanTop = float.MaxValue;
+			float spanBottom = float.MinValue;
+			foreach (ElementData data in elementData)
+			{
+				float bottom = top + data.FinalHeight;
+				if (data.IsPriority)
+				{
+					spanTop = Mathf.Min(spanTop, top);
+					spanBottom = Mathf.Max(spanBottom, bottom);
+				}
+				top = bottom + spacing;
+			}
+
+			float target = scrollOffset;
+			if (spanTop <= spanBottom)
+			{
+				// Reveal the bottom of the span first, then the top, so a span taller than the column
+				// always shows its top edge
+				float paddedTop = Mathf.Max(0f, spanTop - scrollPadding);
+				float paddedBottom = spanBottom + scrollPadding;
+				if (paddedBottom - target > columnHeight)
+				{
+					target = paddedBottom - columnHeight;
+				}
+				if (paddedTop < target)
+				{
+					target = paddedTop;
+				}
+			}
+
+			return Mathf.Clamp(target, 0f, MaxScrollOffset);
+		}
+
+		/// <summary>
+		/// Snapping sets the offset straight to its target and zeroes the velocity; otherwise the
+		/// offset eases toward the target. The offset never leaves the scrollable range.
+		/// </summary>
+		private void UpdateScroll(float targetScroll, bool snap)
+		{
+			if (snap)
+			{
+				scrollOffset = targetScroll;
+				scrollVelocity = 0f;
+			}
+			else
+			{
+				scrollOffset = MathExtensions.SmoothDamp(scrollOffset, targetScroll, ref scrollVelocity, scrollSmoothTime);
+			}
+
+			// Never show empty space below the content, even while easing
+			float clampedOffset = Mathf.Clamp(scrollOffset, 0f, MaxScrollOffset);
+			if (!Mathf.Approximately(clampedOffset, scrollOffset))
+			{
+				scrollVelocity = 0f;
+			}
+			scrollOffset = clampedOffset;
+		}
+
+		private void ResetScroll()
+		{
+			scrollOffset = 0f;
+			scrollVelocity = 0f;
+			MaxScrollOffset = 0f;
+		}
+		
+		/// <summary>
 		/// Clear element data and only gather entries that should be visible to the player.
 		/// </summary>
 		public void FindValidEntries()
